Uploading a tariff schedule version that has already been uploaded for the same CALRAZO and country pairing stores a second header with the same TRSVersion. Listing by country then shows two schedules that claim to be the same version, and nothing says which one is current. Re-uploading a version should instead replace that version's rows and status. The existing header keeps its id, creation time and creator. A failure during the replacement must leave the previous rows untouched. Uploads of versions that do not exist yet should behave exactly as they do today.

Today AddTRSDataAsync runs its checks and then always builds a fresh FTATRS header. The checks are the CALRAZO lookup, the CALRAZOCountry existence check, parsing, and the non-empty check. The header gets CALRAZOId, TRSVersion, CALRAZOCountryId, Status, CreatedAt and CreatedBy. The method saves it inside a transaction to obtain FTATRSId, attaches every parsed row to that key, saves again and commits. Nothing in that path asks whether a header with the same CALRAZOId, CALRAZOCountryId and TRSVersion already exists. The combination that names a schedule version is therefore not unique in practice.

Here is a concrete case. A user uploads version "2024" for CALRAZO 3 and country link 7, then notices a mistake in the sheet and uploads the corrected file with the same version. The second call inserts a second header with a new FTATRSId. GetTRSDataByCALRAZOCountryIdAsync(7) then returns two CALRAZOCountryTRSResponse entries, both with TRSVersion "2024", one holding the old rows and one holding the new. Fixing this means calling DeleteTRSDataByFTATRSIdAsync with the right header id, and the user has to know which one that is. After the change, the second upload finds the existing header. Inside the transaction it deletes that header's old rows, stores the new ones under the same FTATRSId and sets Status to the value passed in. The listing returns a single "2024" entry carrying the corrected rows.

I treat an exact match on CALRAZOId, CALRAZOCountryId and TRSVersion as "the same version". Matching on the country link alone would be too broad, because a header records both ids. The filter is written as a LINQ expression that the database evaluates. Whether "v1" and "V1" count as the same version therefore follows the column's collation. I do not trim or normalise trsVersion. That would change what gets stored, and it would stop matching headers that were saved with stray spaces in the past.

I considered rejecting the duplicate upload with an exception instead of replacing it. That only moves the problem to the user, who would then delete the header and upload again in two steps, with a window where the version does not exist at all. Replacing inside one transaction gives the same end state atomically. It also fits what the method already does: it already owns a transaction and already sets the row keys by hand, so reusing an existing key fits naturally.

The order of operations inside the method has to change. Today the header is handed to AddAsync before BeginTransactionAsync. The comment there explains this is harmless because nothing is written until the save. The lookup of an existing version, the deletion of its rows and the inserts now need to commit or roll back as a unit. So I open the transaction first and do the lookup inside it. The new header is built and tracked only when the lookup finds nothing.

For the replacement branch I load the existing rows with a query on FTATRSData filtered by FTATRSId, not through Include on the header. Querying the DbSet gives me tracked entities no matter how the navigation collection is initialised, and RemoveRange marks them all for deletion. The following SaveChangesAsync deletes them and writes the new Status in the same round trip. The rows are then linked to trs.FTATRSId exactly as before, with the difference that the key already existed before the first save. The comment inside the loop currently claims the key has a value only because the first save inserted the header. I reword it so it is true for both branches.

CreatedAt and CreatedBy stay as they were on a replaced header. There is no column I can see for a modification time, and overwriting the creation fields would misreport when the version first appeared. That leaves one subtle point. Today int.Parse(_currentUser.UserId) runs for every upload, so a non-numeric user id always fails with a FormatException before anything is written. If the parse lived only in the "new header" branch, a replacement would skip it and quietly succeed for a caller that fails today. I parse the id into a local before the transaction opens. Every upload still throws the same FormatException at the same point, and the new header uses that local.

Rollback behaviour needs another look. The comment before the second save says a failure there rolls back the header insert along with the rows. With replacement, the first save may instead have deleted the old rows and changed Status. The using declaration still disposes the uncommitted transaction, so those deletions and the status change are rolled back too. The old rows survive a failed replacement. I update the comment to say so.

Rows uploaded before this change may already include two or more headers for the same version. FirstOrDefaultAsync without ordering would pick one arbitrarily. I order by FTATRSId descending so the most recently created header is the one replaced, since that is most likely the one users treat as current. Older duplicates are left alone. Cleaning them up automatically would delete data nobody asked to delete. They can still be removed by id with DeleteTRSDataByFTATRSIdAsync.

Concurrency is outside what this method can fully solve. Two uploads of the same new version at the same moment can both miss in the lookup under the default isolation level and both insert a header. Closing that gap properly needs a unique index on the three columns, which is a schema change and not part of this task. The change removes the common, sequential case.

The success message at the end distinguishes the two outcomes so that the log shows whether a version was created or replaced. The replacement branch also logs the header id and how many old rows are being replaced, which matters when someone later asks where the previous rows went. The catch block stays as it is. KeyNotFoundException, InvalidDataException and any database error still reach the caller unchanged.

The method's interface does not change. It takes the same parameters and returns the same Task, so the scoped ITRSService registration and every caller keep compiling. The difference a caller can observe is intended. Re-uploading an existing version no longer adds a second header, and the existing FTATRSId now holds the new rows and status. Uploading a version that does not exist yet produces the same header, rows and log text as before, except for the wording of the final success line for the replacement case. I also update the class comment and the method summary, because both currently describe every upload as storing a new header.

Tests should pin down several cases. A first upload creates one header with the parsed rows. A second upload with the same CALRAZOId, CALRAZOCountryId and TRSVersion leaves exactly one header: the same FTATRSId, the original CreatedAt and CreatedBy, the new Status, and only the second file's rows. An upload with the same version but a different country link still creates a separate header. A test should force the second SaveChangesAsync to fail during a replacement and check that the old rows and old Status are still there afterwards. And a non-numeric UserId should still throw FormatException for both a new and an existing version.

@@ -1,7 +1,9 @@
 /*
  * Manages tariff schedule versions for a CALRAZO and country pairing. An upload checks that both
  * ids exist, parses an Excel file into rows, and stores a new FTATRS header with those rows inside
- * one transaction. CreatedBy is parsed from the user id held in ICurrentUser. Reads project
+ * one transaction. Uploading a version that already exists for the same pairing replaces that
+ * header's rows and status instead of adding a second header. CreatedBy is parsed from the user
+ * id held in ICurrentUser. Reads project
  * headers and their rows into response objects. The two deletes remove either a single row by its
  * own id or a whole header together with its rows.
  */
@@ -30,6 +32,9 @@
         /// Every check runs before anything is written: CALRAZO existence, country link existence,
         /// file parsing and the non-empty rows check. A failure in any of them leaves the database
         /// unchanged.
+        /// If a header with the same CALRAZO id, CALRAZOCountry id and TRSVersion already exists,
+        /// its rows are replaced by the parsed rows and its Status is set to the given status. Its
+        /// FTATRSId, CreatedAt and CreatedBy are kept. Otherwise a new header is created.
         /// </summary>
         public async Task AddTRSDataAsync(IFormFile file, int calrazoId, string trsVersion, int calrazoCountryId, string status)
         {
@@ -61,41 +66,63 @@
                     throw new InvalidDataException("The uploaded file contains no valid TRS data.");
                 }
 
-                // Create and save the new FTATRS entity
-                var trs = new FTATRS
-                {
-                    CALRAZOId = calrazoId,
-                    TRSVersion = trsVersion,
-                    CALRAZOCountryId = calrazoCountryId,
-                    Status = status,
-                    CreatedAt = DateTime.UtcNow,
-                    CreatedBy = int.Parse(_currentUser.UserId)
-                };
-
-                // AddAsync only starts tracking the header. Nothing is written until
-                // SaveChangesAsync runs, and that happens inside the transaction opened on the
-                // next line.
-                await _context.FTATRS.AddAsync(trs);
+                // Parse the user id before anything is written, for new and replaced versions alike
+                int createdBy = int.Parse(_currentUser.UserId);
+
+                // The lookup of an existing version, the removal of its rows and the inserts all
+                // run inside this transaction, so they commit or roll back together.
                 await using var transaction = await _context.Database.BeginTransactionAsync();
 
-                // Save the changes so that FTATRSId gets generated
+                FTATRS? trs = await FindExistingVersionAsync(calrazoId, calrazoCountryId, trsVersion);
+                bool isReplacement = trs is not null;
+
+                if (trs is null)
+                {
+                    // Create the new FTATRS entity. AddAsync only starts tracking the header;
+                    // nothing is written until SaveChangesAsync runs below.
+                    trs = new FTATRS
+                    {
+                        CALRAZOId = calrazoId,
+                        TRSVersion = trsVersion,
+                        CALRAZOCountryId = calrazoCountryId,
+                        Status = status,
+                        CreatedAt = DateTime.UtcNow,
+                        CreatedBy = createdBy
+                    };
+                    await _context.FTATRS.AddAsync(trs);
+                }
+                else
+                {
+                    // Reuse the existing header: drop its old rows and take over the new status.
+                    // CreatedAt and CreatedBy keep the values of the first upload.
+                    int removedCount = await RemoveExistingRowsAsync(trs);
+                    trs.Status = status;
+                    _logger.LogInformation($"TRSVersion {trsVersion} already exists for CALRAZO ID {calrazoId} and CALRAZOCountryId {calrazoCountryId} as FTATRSId {trs.FTATRSId}; replacing its {removedCount} rows.");
+                }
+
+                // Save the changes so that FTATRSId gets generated for a new header, or so that
+                // the old rows are deleted and the status is updated for an existing one
                 await _context.SaveChangesAsync();
 
                 // Assign the generated FTATRSId to all items in the list and save
                 foreach (FTATRSData data in trsDataList)
                 {
-                    // FTATRSId has a value here only because the first save has already inserted
-                    // the header. Each parsed row is linked to that key before it is added.
+                    // FTATRSId has a value here either because the first save has just inserted
+                    // the header or because the header already existed. Each parsed row is linked
+                    // to that key before it is added.
                     data.FTATRSId = trs.FTATRSId;
                     await _context.FTATRSData.AddAsync(data);
                 }
 
                 // If this second save or the commit throws, the using declaration disposes the
-                // transaction without committing it. The header insert is then rolled back along
-                // with the rows.
+                // transaction without committing it. The header insert, or for a replaced version
+                // the deletion of its old rows and the status change, is then rolled back along
+                // with the new rows.
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
-                _logger.LogInformation($"Successfully uploaded TRS data for CALRAZO ID {calrazoId}, TRSVersion {trsVersion}, CALRAZOCountryId {calrazoCountryId}, Status {status}.");
+                _logger.LogInformation(isReplacement
+                    ? $"Successfully replaced TRS data for CALRAZO ID {calrazoId}, TRSVersion {trsVersion}, CALRAZOCountryId {calrazoCountryId}, Status {status}."
+                    : $"Successfully uploaded TRS data for CALRAZO ID {calrazoId}, TRSVersion {trsVersion}, CALRAZOCountryId {calrazoCountryId}, Status {status}.");
             }
             catch (Exception ex)
             {
@@ -181,5 +208,32 @@
             await _context.SaveChangesAsync();
             return true;
         }
+        /// <summary>
+        /// Looks up a header already stored for the same CALRAZO, CALRAZOCountry and TRSVersion.
+        /// The comparison runs in the database, so case sensitivity follows the column collation.
+        /// If earlier uploads left several such headers, the most recently created one is used.
+        /// </summary>
+        private async Task<FTATRS?> FindExistingVersionAsync(int calrazoId, int calrazoCountryId, string trsVersion)
+        {
+            return await _context.FTATRS
+                .Where(t => t.CALRAZOId == calrazoId
+                    && t.CALRAZOCountryId == calrazoCountryId
+                    && t.TRSVersion == trsVersion)
+                .OrderByDescending(t => t.FTATRSId)
+                .FirstOrDefaultAsync();
+        }
+        /// <summary>
+        /// Marks every row of the given header for deletion and returns how many there were. The
+        /// rows are only deleted when the caller saves.
+        /// </summary>
+        private async Task<int> RemoveExistingRowsAsync(FTATRS trs)
+        {
+            List<FTATRSData> oldRows = await _context.FTATRSData
+                .Where(d => d.FTATRSId == trs.FTATRSId)
+                .ToListAsync();
+
+            _context.FTATRSData.RemoveRange(oldRows);
+            return oldRows.Count;
+        }
     }
 }
